When the user is asked whether to open a web page and does not say yes, the action simply ends. The code that started it cannot have anything else happen in that case, and after it has run there is no way to tell whether the user agreed. Callers should be able to supply an alternative action that runs whenever the answer is anything but Yes, and to find out afterwards whether the latest answer was Yes. Anyone who creates the action with just a title, body and URL must see exactly today's behaviour.

Execute shows a yes/no question box, stores the result in yesNoResult, and compares it with YES. On a match it calls LaunchWebPage; otherwise the method runs off its end. The comment above the condition says this outright: any answer other than Yes, including closing the box, does nothing. The result is a local variable and Execute returns void, so the answer is gone as soon as the method returns.

That is fine when the page is a pure extra, but it is a dead end when the caller has something sensible to do after a refusal, such as showing local help instead. The only moment at which the refusal is known is inside Execute, and the constructor takes nothing but three strings, so there is no place to hang that behaviour. A caller wanting it would have to build its own prompt and repeat the message box call, which defeats the purpose of wrapping the question and the launch together.

I want two things: an optional action for the declined case, and a readable outcome. For the first, IAction is the natural type, because this class already implements it and LaunchWebPage already creates one and calls Execute on it. A delegate would work too, but it would bring a second way of expressing "something to run" into a class that already speaks in actions. Taking an IAction also means that any existing action can be passed, including another instance of this same class if a second question makes sense.

For the second, I considered having Execute return a value, but its void signature most likely comes from the interface, so changing it would ripple outward. A read-only property, UserAccepted, leaves that contract alone. It is a plain bool rather than the raw message box result, because the class makes only one distinction: Yes, or anything else. Exposing the raw value would invite callers to tell No from a closed box, which this action deliberately treats alike.

The three-string constructor stays and chains to a new four-parameter one with null for the declined action. Null therefore has a defined meaning, namely that nothing happens on refusal, and the documentation on the new constructor says so. RunDeclinedAction checks for it before calling Execute. Keeping that check in a small private method beside LaunchWebPage lets the condition in Execute read as two symmetrical outcomes, and the comment there has to change because "does nothing" is no longer always true.

Take an action built with title "Notes", body "Open the notes?" and URL "notes-page". If the user answers Yes, the present lines call LaunchWebPage, and the new lines do the same with UserAccepted reading true. If the user closes the box, the present lines do nothing at all; the new lines set UserAccepted to false, find declinedAction_ null, and likewise do nothing. Now pass a fourth argument, say an action that opens a help window. Closing the box runs that action exactly once and never reaches LaunchWebPage, whereas answering Yes launches the page and leaves the help action untouched.

The order of assignments matters a little. userAccepted_ is set before either branch runs, so an action given for the declined case that holds a reference to this object already sees the right answer, and an exception thrown while launching does not hide the fact that the user said Yes. The property therefore reports the answer, not whether the page opened successfully, and its comment is worded that way. Each run of Execute overwrites it, so with repeated runs it describes the most recent answer only.

One limit is that UserAccepted is false both before the first run and after a refusal. A nullable bool could separate the two, but a caller reads the property after calling Execute, so the extra state would mostly be noise at the call site. I prefer to state in the comment that it is false until Execute has run. The declined action's own eligibility is also left to whoever supplies it: this class calls Execute on it directly, just as it does for the launch action.

Tests should pin down four cases with a stubbed message box answer: Yes with a declined action supplied, another answer with one supplied, another answer with none, and the same instance run twice with different answers. They should check which action ran, how many times, and what UserAccepted reads afterwards. The third case matters most for compatibility, since it shows that the three-string constructor still ends quietly. The stubbing probably has to go through the view controller that MainController.Instance hands out, and how easily that can be replaced still has to be checked.

@@ -15,6 +15,8 @@
     /// Encapsulates the behavior of launching a web page with a message box prompt first.
     /// The inputs are a title for the message box, a body for the message box, and the url to go to if
     /// 'Yes' is chosen (displays a yes/no message box).
+    /// An action to run instead can be supplied for any other answer, and UserAccepted tells
+    /// which way the user decided once Execute has run.
     /// </summary>
     public class LaunchWebPageAfterMessageBoxQuery : PelviMex.Actions.IAction
     {
@@ -26,6 +28,16 @@
         private string title_;
         private string body_;
         private string urlToGoTo_;
+
+        /// <summary>
+        /// The action to run when the user does not answer Yes; null if nothing should happen.
+        /// </summary>
+        private PelviMex.Actions.IAction declinedAction_;
+
+        /// <summary>
+        /// Whether the most recent answer to the message box was Yes.
+        /// </summary>
+        private bool userAccepted_;
         #endregion Private Methods
 
         #region Constructors
@@ -34,10 +46,20 @@
         /// The URL is resolved through the action factory only if the user answers Yes.
         /// </summary>
         public LaunchWebPageAfterMessageBoxQuery(string title, string body, string urlToGoTo)
+            : this(title, body, urlToGoTo, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs declinedAction in place of the web page launch if the user gives any answer
+        /// other than Yes. Pass null to do nothing in that case.
+        /// </summary>
+        public LaunchWebPageAfterMessageBoxQuery(string title, string body, string urlToGoTo, PelviMex.Actions.IAction declinedAction)
         {
             title_ = title;
             body_ = body;
             urlToGoTo_ = urlToGoTo;
+            declinedAction_ = declinedAction;
         }
         #endregion Constructors
 
@@ -47,10 +69,15 @@
         {
             //first show the message box and then, if the user selects yes, launch the url
             PelviMex.View.MELDANIXMessageBoxReturn yesNoResult = MainController.Instance.ViewController.ShowMessageBox(body_, title_, PelviMex.View.MELDANIXMessageBoxOption.YES_NO, PelviMex.View.MELDANIXMessageBoxLook.QUESTION);	
-			// Any answer other than Yes, including closing the box, does nothing.
-			if (PelviMex.View.MELDANIXMessageBoxReturn.YES == yesNoResult)
+			// Any answer other than Yes, including closing the box, counts as declined.
+			userAccepted_ = (PelviMex.View.MELDANIXMessageBoxReturn.YES == yesNoResult);
+			if (userAccepted_)
 			{
                 LaunchWebPage();
+			}
+			else
+			{
+                RunDeclinedAction();
 			}
         }
 
@@ -60,6 +87,12 @@
         }
 
         public String HeaderString { get { return "LaunchWebPageAfterMessageBoxQuery"; } }
+
+        /// <summary>
+        /// True if the user answered Yes the last time the message box was shown. False until
+        /// Execute has run. This reports the answer, not whether the page opened successfully.
+        /// </summary>
+        public bool UserAccepted { get { return userAccepted_; } }
 
         public bool CanExecute()
         {
@@ -75,6 +108,17 @@
             PelviMex.Actions.IAction launchWebPage = MainController.Instance.ViewController.ActionFactory.CreateLaunchWebPage(urlToGoTo_);            
             launchWebPage.Execute();
         }
+
+        /// <summary>
+        /// Runs the action supplied for a declined prompt, if there is one.
+        /// </summary>
+        private void RunDeclinedAction()
+        {
+            if (null != declinedAction_)
+            {
+                declinedAction_.Execute();
+            }
+        }
         #endregion Private Methods
     }
 }
